The delete confirmation in the section overview only asks whether the section measurement should really be deleted, without saying which one. It should name the Polter and Los concerned, or say that all Lose are affected in polter-list mode, so that nobody deletes the wrong measurement.

When SetFile succeeds, btLoeschen_Click asks a fixed question through ShowMessageYesNo, and a Yes leads straight into the delete. The question is the same for every record, so a user who marked the wrong row gets no hint of it. It also hides a difference in reach: the comment below the question says that in the polter list every row for the file and polter is deleted, so the user may be agreeing to more than the one marked row.

I want the text to state the target in the same terms the delete uses, which are lPolter, lLos and Globals.bPolterListe. SetFile probably fills the first two from the marked row before it returns true; that order matters and has to be checked. Reading the grid cells instead would be weaker, because the columns probably come from configuration and need not include Polter or Los. I put the wording in a small private method so the handler keeps its shape, and I append the target in parentheses to the existing question, so that text is still looked up under the same key.

Take polter 7 and LOS 3, with the configured texts coming back unchanged. Today the user reads "Sektionsvermessung wirklich löschen?" in both modes. Afterwards it is "Sektionsvermessung wirklich löschen? (Polter 7, Los 3)", and in the polter list "Sektionsvermessung wirklich löschen? (Polter 7, alle Lose)". An empty number simply leaves nothing after its label.

"Polter", "Los" and "alle Lose" become new lookups in the "Sektionsauswahl" section. GetKonfigString probably hands back the German text when no entry exists, but that needs checking, as does whether the message box has room for the longer line. A test should pin down both modes, and that the numbers match the marked row after the selection moves. The dialog still expects DialogResult.Yes, and other forms that switch to FormSelHoehe by name are unaffected.

@@ -331,6 +331,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the question for the delete confirmation from lPolter and lLos, so SetFile must
+        /// have run before. In the polter list the delete covers the polter in every LOS, and the
+        /// text says so instead of naming a single LOS.
+        /// </summary>
+        private string GetLoeschFrage()
+        {
+            string sZiel = Globals.theApp.GetKonfigString("Sektionsauswahl", "Polter") + " " + Globals.theApp.lPolter;
+            if (Globals.bPolterListe)
+            {
+                sZiel += ", " + Globals.theApp.GetKonfigString("Sektionsauswahl", "alle Lose");
+            }
+            else
+            {
+                sZiel += ", " + Globals.theApp.GetKonfigString("Sektionsauswahl", "Los") + " " + Globals.theApp.lLos;
+            }
+            return Globals.theApp.GetKonfigString("Sektionsauswahl", "Sektionsvermessung wirklich löschen?") + " (" + sZiel + ")";
+        }
+
         // Eingabe Enter
         public override void btEnter_Click(System.Object sender, System.EventArgs e)
         {
@@ -375,7 +394,7 @@
         {
             if (SetFile())
             {
-                if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Sektionsauswahl", "Sektionsvermessung wirklich löschen?")) == DialogResult.Yes)
+                if (Globals.theApp.ShowMessageYesNo(GetLoeschFrage()) == DialogResult.Yes)
                 {
                     int i;
                     // In the polter list, every row of this table for the file and polter is
